In the debugger's variables panel, the dialog that shows a variable's full value runs multi-line text together when its lines end in a bare line feed or carriage return. Every line break in the value should appear as one, so long text stays readable while debugging.

ShowValueForm stores the string it receives unchanged, and CollectControls binds that same string to a multiline text box. A standard Windows text box starts a new line only at a carriage return followed by a line feed, and AddMultilineTextBox most likely wraps such a control, though that still has to be checked. Values in a debugged microflow can come from anywhere, such as imported files, XML or web service replies, so a lone line feed is probably common. The dialog is there to show a whole value legibly, and it fails at that for exactly the multi-line text that needs it most.

I convert the text in the form's constructor. The class is private and only displays, so the conversion stays out of the variable's own data. Doing it inside the lambda given to Get is the other obvious spot, but that binding may expect a plain property, so I leave `() => Value` alone. Three ordinary string replacements are enough: first collapse existing pairs to a line feed, then turn lone carriage returns into line feeds, then expand every line feed to the pair. The order matters, because expanding without collapsing first would give an existing pair a second carriage return.

Take `"a\nb"`. Today the property holds `"a\nb"`, and a standard text box draws it as one line; afterwards it holds `"a\r\nb"` and shows two. For `"a\r\nb\rc"`, today only the first break works; afterwards the property holds `"a\r\nb\r\nc"` and shows three lines. Text without breaks comes out identical. A null value is passed along as null today, and calling Replace on it would throw, so the conversion returns null for it.

One effect is noticeable: text copied from the dialog carries Windows line breaks even where the variable had others. I accept that, since the box cannot show the breaks otherwise, but the class comment should say so. A test should pin down a lone line feed, a lone carriage return, an existing pair that stays a single break, two consecutive line feeds that keep their blank line, and null. Opening the dialog once with such a value also confirms how the text box behaves.

@@ -173,13 +173,14 @@
 
     /// <summary>
     /// Read-only form that shows one value in a resizable multiline text box inside an 800 by 600
-    /// dialog with only a Close button.
+    /// dialog with only a Close button. Line breaks are converted to CR LF for display, so text
+    /// copied from the dialog can differ from the variable in its line breaks.
     /// </summary>
     private class ShowValueForm : FormObject
     {
       public ShowValueForm(string value)
       {
-        Value = value;
+        Value = ToTextBoxLineBreaks(value);
       }
 
       public void ShowDialog()
@@ -199,6 +200,19 @@
         form.ControlMargin = 64;
         form.AddMultilineTextBox("Value", 20).Get(() => Value).Resizable(true);
       }
+
+      /// <summary>
+      /// Turns every line break (CR LF, lone LF or lone CR) into CR LF, the form at which a
+      /// standard Windows text box starts a new line. A null text stays null.
+      /// </summary>
+      private static string ToTextBoxLineBreaks(string text)
+      {
+        if (text == null)
+          return null;
+
+        // Collapse CR LF first, so that an existing pair does not become two line breaks.
+        return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+      }
     }
   }
 }
